A raw message can be sent to the meter more than once, but it only remembers its latest answer. When a command file is sent again, for example to see what a write did to a row that is also read, the earlier result and reply are gone, and the user has to copy them out beforehand and compare hex by eye. Each message should keep the answer before the current one and say whether the two differ, also when the result is cleared between sends. Bound views should follow. It must also be possible to drop both answers and start afresh.

RawMessage holds one result and one reply. Both ways of changing them, SetResult with a report item and ClearResult, end in the protected SetResult, which simply overwrites result_ and reply_ and then raises the notifications for Result and Reply. Nothing reads the old values before they are replaced, so the moment a second answer arrives, or the message is cleared for another run, the first answer no longer exists anywhere in the object.

That matters because these messages come from a command file, and sending such a file twice is a natural way to work with a meter: read, write, read again, and look at what moved. The object that already owns the answer is the right one to remember the answer before it. A view or the work order could do the remembering instead, but each would need its own store keyed by message, and each would have to catch the value before the overwrite.

Take a message whose first send gives a result other than None and the reply "0A10". The caller clears it and sends again, and the meter answers "0A11". Under the present lines Reply goes from "0A10" to "" to "0A11", and at the end there is no trace of "0A10". With the new lines the clear moves "0A10" into PreviousReply, the second answer leaves it there, and AnswerChanged is true. If the second reply is "0A10" again with the same result, PreviousReply is still "0A10" and AnswerChanged is false.

The place to do the moving is the protected SetResult, since setting and clearing both pass through it. The condition is that result_ is not None before it is overwritten. That follows the documented meaning of None, which stands for a message that has not been answered. It makes the order of calls unimportant: with a clear between two sends the move happens at the clear, and without one it happens at the second answer. Clearing twice in a row does no harm either, because the second time result_ is already None and the previous answer stays put.

I considered testing for a non-empty reply instead. That would skip over a send that ended in an error without any bytes, and the previous answer would then be an older one than the name suggests. Testing the result keeps the pair together, so PreviousResult and PreviousReply always describe the same send. For the same reason AnswerChanged compares the result as well as the reply: a read that first fails and then succeeds has changed, and two failures of different kinds with the same bytes have changed too. It stays false as long as either side is None, because there is nothing to compare with yet.

The comparison of replies is a plain string comparison. Both strings come from HexString of the report item's RawData, so they are probably formatted alike and differ only if the bytes do. I see no reason to parse them back into bytes for this.

Keeping the history across ClearResult raises the opposite need. If the same list is used on another meter, a comparison with the first meter's answers would mislead. ClearResult cannot take on that job, since clearing before a resend is exactly the case where the old answer should survive. So there is a separate ClearAnswers, which calls ClearResult and then resets the previous pair. It has to go in that order, because ClearResult itself may move the current answer into the previous fields. AnswerChanged needs no further notification there: ClearResult has already raised it with result_ at None, and it is false from then on.

The class implements INotifyPropertyChanged, and RawMessageList is an ObservableCollection, so the messages are probably bound to a grid. SetResult therefore also notifies PreviousResult, PreviousReply and AnswerChanged. All four fields are set before the first notification goes out, so a handler that reads several properties on the first event sees a consistent state. Result and Reply keep their values, and their events still come first and in the same order. What a listener notices is three more events per call, and a grid that generates its columns by itself would show three more columns.

One thing still has to be checked in the calling code: that SetResult is called once per answer. If the same report item were handed over twice for one send, the second call would make the current answer its own predecessor and AnswerChanged would wrongly turn false. I cannot guard against that sensibly here, because two identical answers from two real sends look the same to this class.

A test should pin down the sequence answer, clear, answer with different replies, the same sequence without the clear, and two equal answers giving false. It should also cover a first answer, where PreviousResult is None and AnswerChanged is false, an answer with an empty reply that still becomes the previous one, a repeated ClearResult, and ClearAnswers followed by a new answer, which must behave like a first one. Checking that the notifications for Result and Reply still come before the others is worthwhile as well.

@@ -8,12 +8,14 @@
     /// <summary>
     /// One line of a command file (see RawMessageList): a message sent to the meter as written, the
     /// security level it was read in with, and the meter's answer once a Dh960RawWorkOrder has sent
-    /// it.
+    /// it. When the message is sent again, the answer before the current one is kept for comparison.
     /// </summary>
     public class RawMessage : INotifyPropertyChanged
     {
         protected Dh960Report.enReportResult result_ = Dh960Report.enReportResult.None;
         protected string reply_ = "";
+        protected Dh960Report.enReportResult previousResult_ = Dh960Report.enReportResult.None;
+        protected string previousReply_ = "";
 
         public RawMessage(string text, string requestId, RawData data, GenericMeterProxy.enSecurityLevel securityLevel)
         {
@@ -65,24 +67,79 @@
         }
 
         /// <summary>
-        /// Takes the result and the answer from the report item of this message.
+        /// The result of the answer before the current one; None if there is no such answer. After
+        /// ClearResult this is the answer that was cleared.
+        /// </summary>
+        public Dh960Report.enReportResult PreviousResult
+        {
+            get { return previousResult_; }
+        }
+
+        /// <summary>
+        /// The bytes of the answer before the current one as hex; belongs to PreviousResult.
+        /// </summary>
+        public string PreviousReply
+        {
+            get { return previousReply_; }
+        }
+
+        /// <summary>
+        /// True if the message has been answered at least twice and the current answer differs from
+        /// the previous one in its result or its bytes.
+        /// </summary>
+        public bool AnswerChanged
+        {
+            get
+            {
+                return result_ != Dh960Report.enReportResult.None
+                    && previousResult_ != Dh960Report.enReportResult.None
+                    && (result_ != previousResult_ || reply_ != previousReply_);
+            }
+        }
+
+        /// <summary>
+        /// Takes the result and the answer from the report item of this message. To be called once
+        /// per answer: the answer held so far becomes the previous one.
         /// </summary>
         public void SetResult(Dh960ReportItem item)
         {
             SetResult(item.Result, item.RawData.HexString);
         }
 
+        /// <summary>
+        /// Clears the current answer before another send; it stays available as the previous one.
+        /// </summary>
         public void ClearResult()
         {
             SetResult(Dh960Report.enReportResult.None, "");
         }
 
+        /// <summary>
+        /// Clears the current and the previous answer, e.g. before sending to another meter.
+        /// </summary>
+        public void ClearAnswers()
+        {
+            ClearResult();
+            previousResult_ = Dh960Report.enReportResult.None;
+            previousReply_ = "";
+            NotifyPropertyChanged("PreviousResult");
+            NotifyPropertyChanged("PreviousReply");
+        }
+
         protected void SetResult(Dh960Report.enReportResult result, string reply)
         {
+            if (result_ != Dh960Report.enReportResult.None)
+            {
+                previousResult_ = result_;
+                previousReply_ = reply_;
+            }
             result_ = result;
             reply_ = reply;
             NotifyPropertyChanged("Result");
             NotifyPropertyChanged("Reply");
+            NotifyPropertyChanged("PreviousResult");
+            NotifyPropertyChanged("PreviousReply");
+            NotifyPropertyChanged("AnswerChanged");
         }
 
         protected void NotifyPropertyChanged(string propertyName)
